RoomIdEffect accepts the system either as a map or as a seq of alternating keys and values. A seq that closes with a map, or that holds nothing but a map, is rejected, although Clojure callers commonly pass keyword arguments that way. We want such a seq to work: the closing map's entries should count as part of the system, and should win over earlier pairs with the same key. Callers could then hand over a ready system map, or add overrides, without flattening it first. Plain maps, even-length seqs and a dangling non-map key must behave as they do today.

Today the system argument of invokeTyped goes through a single conditional. If seq? says it is a seq, the result of seq is handed to PersistentHashMap.create; otherwise the object is used as it stands. The lookups that follow, such as RT.get with DbNewEntityId, then read from whatever came out. That covers a map and a flat list of pairs, and nothing in between.

The gap lies in how PersistentHashMap.create reads a seq. It takes strict pairs, so an odd number of elements is an error: the last element is treated as a key with no value. A closing map always makes the count odd when the rest is well-formed pairs, so a perfectly meaningful system fails before any lookup happens. The same goes for a one-element seq holding only the map, which is what a function with rest arguments probably ends up with when its caller passes a ready map.

Take a seq of DbNewEntityId, a function f, and then a map from a second key to a function g. Under the present lines create pairs DbNewEntityId with f, finds the map alone, and throws. With the new helper, the first pass of the loop associates DbNewEntityId with f, the second pass finds no tail behind the map, and conj merges it in. The result holds both f and g. For a seq holding only a map from DbNewEntityId to f, the present code throws as well, while the new code merges that map into an empty one and the lookup finds f.

I considered letting the library do this. Recent Clojure releases have a map constructor that understands a closing map, but whether it does depends on the runtime version the program ships with, and I have not established that version. A small loop over first and next gives the same reading everywhere. Another option is to split the last element off and pass the rest to create, but then I need to count the seq or copy its front part, and the loop already knows where it is when it reaches the end.

For the merge I go through the conj var, fetched the same way as seq? and seq, since conj of a map onto a map adds its entries and replaces the value of any key already there. That gives the precedence I want: with DbNewEntityId mapped to f in the pairs and to h in the closing map, h is the one that gets looked up. Among the pairs themselves assoc also lets the later value win, which matches what create does with a repeated key.

The dangling key needs care. If the last unpaired element is not a map, the seq is still malformed, and I do not want to invent a new error for it. So in that case the helper passes the whole seq to PersistentHashMap.create, which rejects it with its own exception, as now. A map in an even-length seq is not special either: a map followed by another value in key position is still an ordinary key, because only an element with nothing behind it is considered for merging. An empty seq turns into null through seq, the loop never runs, and the result is an empty map, so a lookup still finds nothing.

The conversion moves out of invokeTyped into a private method, because a loop with an early return would bury the message handling that follows. The signatures of invokeTyped and invoke do not change, and a system that is not a seq is returned untouched, as the same object. The comment above the conversion has to mention the closing map, since it speaks only of alternating keys and values.

Tests should pin down a seq with pairs and a closing map, a seq with only a map, and an override where both supply DbNewEntityId and the map's function is the one called. Beside those I want the shapes that work today, a plain map and an even-length seq, giving the same result as before, and a seq ending in a lone keyword still throwing.

@@ -21,6 +21,7 @@
         NthVar = RT.var("clojure.core", "nth");
         SeqPredicateVar = RT.var("clojure.core", "seq?");
         SeqVar = RT.var("clojure.core", "seq");
+        ConjVar = RT.var("clojure.core", "conj");
     }
 
     internal static Keyword DbNewEntityId;
@@ -35,14 +36,13 @@
     internal static Var NthVar;
     internal static Var SeqPredicateVar;
     internal static Var SeqVar;
+    internal static Var ConjVar;
 
     public APersistentMap invokeTyped(object system, object message)
     {
-        // A system passed as a seq of alternating keys and values becomes a hash map, so the
-        // keyword lookups below work for either shape.
-        object systemMap = RT.booleanCast(((IFn)SeqPredicateVar.getRawRoot()).invoke(system))
-            ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(system))
-            : system;
+        // A system passed as a seq of alternating keys and values, with or without a closing map,
+        // becomes one map, so the keyword lookups below work for every shape.
+        object systemMap = toSystemMap(system);
         // Both values are invoked below as zero-argument functions, so the system must hold
         // callables under these keys. A missing key leaves null and the call throws.
         object newEntityId = RT.get(systemMap, DbNewEntityId);
@@ -59,6 +59,37 @@
         return (APersistentMap)RT.mapUniqueKeys(DbTx, RT.vector(RT.vector(DbAssoc, SyncingLegacyGame, entityId), game));
     }
 
+    // Anything but a seq is returned as it is. A seq is read as alternating keys and values and may
+    // close with a map, whose entries then count as part of the system, the way Clojure reads
+    // keyword arguments. A later value wins over an earlier one for the same key, so the closing
+    // map overrides the pairs before it.
+    private static object toSystemMap(object system)
+    {
+        if (!RT.booleanCast(((IFn)SeqPredicateVar.getRawRoot()).invoke(system)))
+        {
+            return system;
+        }
+        ISeq entries = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(system);
+        IPersistentMap pairs = PersistentHashMap.EMPTY;
+        ISeq rest = entries;
+        while (rest != null)
+        {
+            object key = rest.first();
+            ISeq tail = rest.next();
+            if (tail == null)
+            {
+                // Only a map may stand alone at the end. Any other lone key is malformed, and
+                // create rejects the whole seq with its own exception.
+                return key is IPersistentMap
+                    ? ((IFn)ConjVar.getRawRoot()).invoke(pairs, key)
+                    : PersistentHashMap.create(entries);
+            }
+            pairs = pairs.assoc(key, tail.first());
+            rest = tail.next();
+        }
+        return pairs;
+    }
+
     public override object invoke(object system, object message)
     {
         return invokeTyped(system, message);
